The barcode scale tests can pass while the till does the wrong thing. The price check covers only goods sold in 两, with a single item on sale, and reads a file that an earlier run may have left behind. The delete check saves one scale and never confirms it had a goods range, so wiping every scale's range would pass too.

We want the price per kilogram checked for goods sold in 千克, 斤 and 两, goods outside a scale's range shown to stay off it, and deleting one offline scale shown to leave another's range alone. Wrong prices or lost ranges reach the shop counter.

Two of the tests here state a rule and then check only one corner of it. The price test puts one item on sale, sold in 两 at 2.00, sends it to a scale and expects 40.00 in the fourth comma-separated field of the price file. The delete test saves one scale offline, deletes it and expects an empty cached range and no live rows for its local id. Both assertions are right as far as they go, but several faulty implementations would satisfy them.

Take the price first. The factor of 20 for 两 is pinned, yet nothing says what happens to goods already priced per kilogram or sold in 斤. Code that multiplied every price by 20 would pass today: 12.80 per 千克 would go out as 256.00 and no test would notice. Two more units close that hole. Goods in 千克 at 12.8 must go out as 12.80, and goods in 斤 at 3.5 must go out as 7.00, since a 斤 is half a kilogram. The existing pair, 2 to 40.00, stays as the third case. I expect the 斤 conversion to exist beside the 两 one, but that still has to be checked by running it; if it fails, that is a real pricing fault and not a reason to drop the case.

The same test also reads its file without knowing who wrote it. If the send step stopped writing, a file left in the bin directory by an earlier run would still hold 40.00 and the assertion would pass. With three cases sharing one file this matters more, so I remove any existing file before sending. I also keep the three expected prices distinct, so that no case could be satisfied by another's output. The removal is guarded by File.Exists, because File.Delete throws when the directory itself is absent.

The price test is also the natural place to check the range. The scale is configured with GoodsIds of 105, but 105 is the only item on sale, so ignoring the range altogether gives the same file. I put a second item on sale, id 106 at 9.9 per 千克, ahead of the one in range. If the range were ignored, 9.90 would probably turn up in the file, and the test says it must not. I search for the price and not the name, because digits do not depend on how the file encodes Chinese text.

A parameterised test suits this better than three copies, because only the unit, the price and the expected text vary. Attribute arguments cannot be decimal, so the price arrives as a double and is cast; 12.8, 3.5 and 2.0 all convert to exactly the decimals intended. The method loses 两 from its name, since it now speaks for all three units.

The delete test has a different weakness: its checks can hold for no good reason. If Save never put a range in the cache, ScaleRangeGoods would be empty both before and after Delete. The same goes for the database query. So I assert that both places hold something after the first save, and remember how much. From then on an empty result means that something really was taken away.

With only one scale saved, the test also cannot tell deleting that scale's range from deleting all ranges. Scales saved offline probably have no server id yet, so matching on anything other than the local id could easily hit several of them. I save a second scale with the same type, Ips and GoodsIds, differing only in name, which leaves the local id to separate them. Whether Save accepts two scales sharing an address has to be confirmed; the test asserts its result, so a refusal shows at once.

After the first delete, the cache must hold exactly as many entries as one scale produced, the deleted scale must have no live rows, and the second must have as many as the first had. Deleting the second scale then brings back the original strict check: the cached range is empty. That order keeps Assert.Empty intact and avoids assuming which fields the cached entries carry.

The database query is now needed four times, so I move it into a small private helper that takes the scale and returns the number of live rows. It keeps the same condition on scaleLocalId and isDeleted, and still opens and disposes its own connection each time. ClearAllPools stays last in the test, after the final query, so the pooled connections are released as they are now. The class summary gains a sentence on ranges and prices, because it speaks only of scales that do not answer.

@@ -18,7 +18,8 @@
     /// 条码秤下发 sends each configured scale its weighed goods (BarcodeScaleIndexService.DownPlu, as
     /// FrmBarCodeScaleIndex.IssueAllPLU does): no scale answers here, so a RongDa scale is reported
     /// unreachable by its SDK stand-in, and a DingJian LS6X, whose AclasSDK.dll this machine lacks, ends
-    /// with the message the code gives for it instead of taking the till down.
+    /// with the message the code gives for it instead of taking the till down. A scale is sent the goods of
+    /// its own range only, priced per kilogram, and deleting one scale leaves the range of another alone.
     /// </summary>
     public class BarcodeScaleTests
     {
@@ -39,23 +40,35 @@
             Assert.Contains("AclasSDK", dingJian);
         }
 
-        /// <summary>条码秤下发 to a 太航 FBa scale: goods sold in 两 at 2.00 go out at 40.00, the scale's price per kilogram.</summary>
-        [Fact]
-        public void AScaleIsSentThePricePerKilogramOfGoodsSoldIn两()
+        /// <summary>条码秤下发 writes the goods in the scale's range, and no others, at their price per kilogram, whichever unit they are sold in.</summary>
+        [Theory]
+        [InlineData("千克", 12.8, "12.80")]
+        [InlineData("斤", 3.5, "7.00")]
+        [InlineData("两", 2.0, "40.00")]
+        public void AScaleIsSentThePricePerKilogramOfTheGoodsInItsRange(string unit, double price, string sentPrice)
         {
             CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
-            var tea = new Item { id = 105, goodsname = "茶叶", goodscode = "000105", barcode = "000105", weighplu = "2", toweigh = 1, saleprice = 2m, goodsunitname = "两" };
-            CurrUserLogin.CurrReadAllOpt.GoodsInfo.PLUGoodses = new List<Item> { tea };
+            var tea = new Item { id = 105, goodsname = "茶叶", goodscode = "000105", barcode = "000105", weighplu = "2", toweigh = 1, saleprice = (decimal)price, goodsunitname = unit };
+            var outOfRange = new Item { id = 106, goodsname = "花生", goodscode = "000106", barcode = "000106", weighplu = "3", toweigh = 1, saleprice = 9.9m, goodsunitname = "千克" };
+            CurrUserLogin.CurrReadAllOpt.GoodsInfo.PLUGoodses = new List<Item> { outOfRange, tea };
+            // A file left by an earlier run must not answer for this one.
+            string sentFile = Path.Combine(SystemFilePath.DirBin, "TH_FBa_PLU.txt");
+            if (File.Exists(sentFile))
+            {
+                File.Delete(sentFile);
+            }
             CurrCache.ReCachingPrePack(null, CurrUserLogin.CurrReadAllOpt.GoodsInfo.PLUGoodses);
 
             new BarcodeScaleIndexService().DownPlu(new BarcodeScaleConfig { Name = "TH1", BarcodeScaleType = "太航 FBa", Ips = new List<string> { "127.0.0.1" }, GoodsIds = "105" }, "0");
 
-            Assert.Equal("40.00", File.ReadAllText(Path.Combine(SystemFilePath.DirBin, "TH_FBa_PLU.txt")).Split(',')[3]);
+            string sent = File.ReadAllText(sentFile);
+            Assert.Equal(sentPrice, sent.Split(',')[3]);
+            Assert.DoesNotContain("9.90", sent);
         }
 
-        /// <summary>条码秤 → 删除 of a scale saved offline takes its goods range with it, in the cache and the database.</summary>
+        /// <summary>条码秤 → 删除 of a scale saved offline takes its goods range with it, in the cache and the database, and no other scale's.</summary>
         [Fact]
-        public void DeletingAScaleSavedOfflineDeletesItsGoodsRange()
+        public void DeletingAScaleSavedOfflineDeletesOnlyItsOwnGoodsRange()
         {
             FirstStartDatabase.PutInPlace();
             CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
@@ -63,16 +76,34 @@
             CurrCache.ReCachingPrePack(null, new List<Item>());
             var config = new BarcodeScaleConfig { Name = "RD1", BarcodeScaleType = "容大条码秤", Ips = new List<string> { "127.0.0.1" }, CatIds = "", GoodsIds = "103" };
             Assert.True(new BarcodeScaleEditService().Save(config));
+            Assert.NotEmpty(CurrUserLogin.CurrReadAllOpt.ScaleRangeGoods);
+            int cachedForOne = CurrUserLogin.CurrReadAllOpt.ScaleRangeGoods.Count();
+            int storedForOne = StoredRangeRows(config);
+            Assert.NotEqual(0, storedForOne);
+            var kept = new BarcodeScaleConfig { Name = "RD2", BarcodeScaleType = config.BarcodeScaleType, Ips = config.Ips, CatIds = "", GoodsIds = "103" };
+            Assert.True(new BarcodeScaleEditService().Save(kept));
 
             Assert.True(new BarcodeScaleIndexService().Delete(config.LocalId));
 
+            Assert.Equal(cachedForOne, CurrUserLogin.CurrReadAllOpt.ScaleRangeGoods.Count());
+            Assert.Equal(0, StoredRangeRows(config));
+            Assert.Equal(storedForOne, StoredRangeRows(kept));
+
+            Assert.True(new BarcodeScaleIndexService().Delete(kept.LocalId));
+
             Assert.Empty(CurrUserLogin.CurrReadAllOpt.ScaleRangeGoods);
+            Assert.Equal(0, StoredRangeRows(kept));
+            SQLiteConnection.ClearAllPools();
+        }
+
+        /// <summary>How many goods range rows the database holds for the scale, deleted ones left out.</summary>
+        private static int StoredRangeRows(BarcodeScaleConfig scale)
+        {
             using (var conn = ReadAllOpt.GetConnectionNew())
             using (var dc = new CashierDataContext(conn))
             {
-                Assert.Empty(dc.ScaleRangeGoods.Where(x => x.scaleLocalId == config.LocalId && !x.isDeleted).ToList());
+                return dc.ScaleRangeGoods.Where(x => x.scaleLocalId == scale.LocalId && !x.isDeleted).ToList().Count;
             }
-            SQLiteConnection.ClearAllPools();
         }
     }
 }
